Data-bound controls that read the operators can only select the complete list, in whatever order the table access returns it. A grid that wants to sort by a column or show one page at a time has nothing to bind to. Let such a control request operators sorted ascending or descending by a property, limited to a range of rows, and obtain the total number of rows. An empty sort keeps today's order, a start past the end gives no rows, and an unusable sort or negative start is rejected. The existing select must behave as before and stay the default.

FindAllStatic is the only select method among the DataObjectMethod members. It takes no parameters and returns the result of Instance.FindAll(). A control bound to it therefore receives every operator in the order FindAll produces. It has no way to pass a sort expression, a start row or a row limit, and there is no companion method that reports a total. A grid that needs sorting or paging has to do both itself, after the select has handed it everything.

The object data source in ASP.NET defines what is needed here. For sorting it passes a string holding the property name, followed by " DESC" for the descending direction. For paging it passes a start row index and a maximum number of rows, and it calls a separate count method for the total. I want one select method with those three parameters and one count method without parameters. They become FindPageStatic and CountAllStatic, because markup has to refer to them by name.

I considered overloading FindAllStatic instead of choosing a new name. An overload would leave ordinary calls alone, but code that looks up the method by name through reflection could then hit an ambiguity. A separate name avoids that risk and also shows that the result may be only part of the table. FindAllStatic keeps its body and its attribute with true as the second argument, so it remains the default select. The new method carries the attribute with false.

Sorting could also be left to the database. AllowedOperatorForDatatypeDAC already calls Find on this DAC with a finder and a GenericSorter on "Name", so the base class offers something of that kind. That route would turn text coming from a control into a column name, though, and I would still have to check how a start row can be expressed there. The property names a grid knows belong to OperatorEntity, so I resolve the sort expression against that type and work on the list that FindAll returns.

The price is that every page request reads all operators, and the count reads them again. I accept that because operators are probably a small lookup table: a set of comparison kinds rather than growing business data. The existing select already loads the same rows for every binding, so one page costs no more database work than that, plus the count. If the table ever became large, the body of FindPageStatic could change without affecting its callers.

To resolve the property I use TypeDescriptor, which lives in System.ComponentModel, a namespace the file already imports. The lookup ignores case, and so does the check for the DESC suffix. If the property does not exist, or if its type does not implement IComparable, SortOperators throws an ArgumentException that names the property. Nullable value types are unwrapped before that check, so a nullable number remains sortable. Silently ignoring a bad expression would leave a grid showing a sort arrow over unsorted rows, which is harder to diagnose.

Ties need some care when pages are cut from a sorted list, because List.Sort is not stable. I therefore sort row positions instead of entities and use the position as the tie-breaker in both directions. Operators with equal values keep the order in which FindAll delivered them. Two requests then cut their pages from the same sequence, provided FindAll returns the rows in the same order both times. Each property value is read only once, before the sort begins. The descending case swaps the compared values instead of negating the result, which avoids the integer overflow corner case.

Suppose FindAll yields four operators whose names are Like, Equals, Between and Greater, in that order, and that the entity exposes the name as Name, as it probably does. Today a select returns all four in exactly that order, whatever the grid wants. With the new method, "Name DESC" with start 0 and maximum 2 gives Like and Greater. "Name" with start 2 and maximum 2 gives Greater and Like, the second page of the ascending order. The count is 4 in both cases.

The bounds follow from the same list. Start 6 with maximum 2 is clamped to position 4, so zero rows remain and the result is an empty list rather than an exception from GetRange. That can happen when rows are deleted while a user is on the last page. A negative start is a programming error, so it raises ArgumentOutOfRangeException. A maximum of zero or less means no limit, because data source controls use such values when they want all remaining rows. An empty or null sort expression skips sorting entirely.

GetRange always creates a new list, and SortOperators builds its own as well. FindPageStatic therefore never reorders the list that FindAll handed over, even if the base class should keep a reference to it. The sort expression accepts one property only. An expression with several columns, or with an explicit ASC, is rejected like any other unknown property name, and the controls I have in mind do not send those forms by default.

Besides the two methods, the file needs the System namespace for the exception types, Math and StringComparison, plus a constant for the suffix. The opening comment and the class summary should mention sorting and paging. The summary of FindAllStatic should say that it does neither, so that someone choosing a select method sees the difference at once.

Tests should pin down the four-operator example in both directions, the second page, a start past the end, a maximum of zero and an empty sort expression. They should also check that equal values keep their FindAll order when sorting descending, since a plain reversal would break exactly that. An unknown property and a negative start should each raise their exception. Finally, FindAllStatic should still return the same rows in the same order as Instance.FindAll().

@@ -1,12 +1,14 @@
 /*
  * Provides data access to the Dfs.Operator table through a single lazily created OperatorDAC. Its
  * static Insert, Update, Delete and FindAllStatic members forward to the instance and carry
- * DataObjectMethod attributes for data-bound controls. The first caller decides whether setup is
+ * DataObjectMethod attributes for data-bound controls. FindPageStatic and CountAllStatic let such
+ * controls sort and page the operators in memory. The first caller decides whether setup is
  * deferred: CreateInstanceWithoutInitialization passes true, and Instance passes false.
  */
 namespace BrivoNor.DynamicFilterSearch.BL.DAC
 {
    #region Using directives
+   using System;
    using System.Collections.Generic;
    using System.Data;
 
@@ -23,11 +25,15 @@
    #endregion
 
    /// <summary>
-   /// Business class that access to the Dfs.Operator table.
+   /// Business class that access to the Dfs.Operator table. Data-bound controls can select all
+   /// operators or one sorted page of them.
    /// </summary>
    [DataObject(true)]
    public class OperatorDAC : Base.OperatorDACBase
    {
+      // Data source controls append this to the property name for a descending sort.
+      private const string DescendingSuffix = " DESC";
+
       private static OperatorDAC _instance;
 
       #region Constructors
@@ -73,6 +79,48 @@
       }
       #endregion
 
+      #region Sorting
+
+      /// <summary>
+      /// Returns a new list sorted by the property named in sortExpression. Operators with equal
+      /// values keep their order from the given list, so pages cut from the result fit together.
+      /// </summary>
+      private static List<BOENT.OperatorEntity> SortOperators(List<BOENT.OperatorEntity> operators, string sortExpression)
+      {
+         string propertyName = sortExpression.Trim();
+         bool descending = propertyName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+         if (descending)
+         {
+            propertyName = propertyName.Substring(0, propertyName.Length - DescendingSuffix.Length).TrimEnd();
+         }
+
+         PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(BOENT.OperatorEntity)).Find(propertyName, true);
+         if (property == null ||
+             !typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType))
+         {
+            throw new ArgumentException("Operators cannot be sorted by '" + propertyName + "'.", "sortExpression");
+         }
+
+         List<object> values = new List<object>();
+         List<int> positions = new List<int>();
+         foreach (BOENT.OperatorEntity _operator in operators)
+         {
+            positions.Add(values.Count);
+            values.Add(property.GetValue(_operator));
+         }
+
+         positions.Sort(delegate(int left, int right)
+         {
+            int result = descending
+               ? Comparer<object>.Default.Compare(values[right], values[left])
+               : Comparer<object>.Default.Compare(values[left], values[right]);
+            return result != 0 ? result : left.CompareTo(right);
+         });
+
+         return positions.ConvertAll<BOENT.OperatorEntity>(delegate(int position) { return operators[position]; });
+      }
+      #endregion
+
       #region DataObjectMethod
       [DataObjectMethod(DataObjectMethodType.Insert, true)]
       public static void Insert(BOENT.OperatorEntity _operator)
@@ -93,13 +141,46 @@
       }
 
       /// <summary>
-      /// Returns whatever FindAll yields on the shared instance.
+      /// Returns whatever FindAll yields on the shared instance. It neither sorts nor limits the
+      /// rows; FindPageStatic does both.
       /// </summary>
       [DataObjectMethod(DataObjectMethodType.Select, true)]
       public static List<BOENT.OperatorEntity> FindAllStatic()
       {
          return Instance.FindAll();
       }
+
+      /// <summary>
+      /// Returns one page of operators, sorted by a property name that may be followed by DESC. An
+      /// empty sortExpression keeps the order of FindAll, and a maximumRows of zero or less returns
+      /// every row from startRowIndex on.
+      /// </summary>
+      [DataObjectMethod(DataObjectMethodType.Select, false)]
+      public static List<BOENT.OperatorEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+      {
+         if (startRowIndex < 0)
+         {
+            throw new ArgumentOutOfRangeException("startRowIndex");
+         }
+
+         List<BOENT.OperatorEntity> operators = Instance.FindAll();
+         if (!string.IsNullOrEmpty(sortExpression))
+         {
+            operators = SortOperators(operators, sortExpression);
+         }
+
+         int first = Math.Min(startRowIndex, operators.Count);
+         int remaining = operators.Count - first;
+         return operators.GetRange(first, maximumRows > 0 ? Math.Min(maximumRows, remaining) : remaining);
+      }
+
+      /// <summary>
+      /// Returns the total number of operators, as the count method that belongs to FindPageStatic.
+      /// </summary>
+      public static int CountAllStatic()
+      {
+         return Instance.FindAll().Count;
+      }
       #endregion
    }
 }
